Large usage figures on the usage-limit card are hard to read: amounts in the millions appear as unbroken strings of digits, for both the used amount and the limit, so people have to count places to compare them. Show large amounts in the usual 万 / 亿 short form, with at most two decimals. An amount must never look larger than it is. Amounts below 100000 should read exactly as they do today.

UsageLine builds the text「已用 a / b 单位」and passes both figures through Number. Number has only two formats: "0" for whole values and "0.##" for the rest. Neither groups nor shortens digits, so the length of the text grows with the value. With used 1234567, limit 2000000 and unit "tokens", the line today is "已用 1234567 / 2000000 tokens". A count of calls stays short, but a count of tokens or characters probably reaches millions, and that is where the line stops being readable at a glance.

I could add thousands separators instead, but the card speaks Chinese, and groups of three digits do not line up with how large numbers are read in it. 万 and 亿 fit the surrounding text and also make the line shorter. The work belongs in Number, because both figures already go through it and UsageLine then needs no new branches. I start the short form at 100000 and not at 10000: five digits are still easy to read, and 12345 would lose its last two digits for little gain. So 99999 stays "99999", and 100000 becomes "10万".

Rounding matters more than it first appears. If I divided by the scale and let "0.##" round, 1999999 would come out as "200万" and look as if it had reached a limit of 2000000. Rounding would also turn 99999999 into "10000万", just under the point where 亿 takes over. Cutting off after two decimals avoids both: the values become "199.99万" and "9999.99万", and 100000000 becomes "1亿". I divide by a hundredth of the scale before taking the floor, so whole counts that are multiples of that step divide exactly. Scaling down first and then multiplying by 100 could leave a fraction just below the intended digit and drop it.

With the new formatting, the first example reads "已用 123.45万 / 200万 tokens". Each figure picks its own form, so used 85000 against limit 200000 gives "已用 85000 / 20万" followed by the unit. I accept that mix, since forcing one scale on both would turn small used amounts into awkward fractions. The price of cutting off is that a small overrun can vanish: 2000050 against 2000000 shows "200万" twice. For a summary line that is acceptable. The space before the unit stays, as does the rule that a limit appears only when positive. Fractions below the threshold still follow the old path, so 3.14159 gives "3.14".

A test should pin both sides of each boundary through UsageLine: 99999 and 100000, then 99999999 and 100000000. It should also cover 1999999 against 2000000, to hold the cut-off in place, and a small case such as 12.5 of 100 次, to show that ordinary figures are untouched. Any existing check that expects a six-digit or longer figure in full would need its text updated; whether there is one still has to be checked.

@@ -91,23 +91,44 @@
         return $"{day} {local:HH:mm} 恢复";
     }
 
-    /// <summary>「已用 a / b 单位」；服务端没给用量时为 null。</summary>
+    /// <summary>
+    /// 「已用 a / b 单位」；服务端没给用量时为 null。大数字以「万」「亿」缩写。
+    /// </summary>
     public static string? UsageLine(ServiceGate? gate)
     {
         if (gate?.Used is not { } used) return null;
         var unit = string.IsNullOrWhiteSpace(gate.Unit) ? string.Empty : " " + gate.Unit.Trim();
         // The limit is shown only when positive. Example: used 12.5, limit 100, unit "次" gives "已用
-        // 12.5 / 100 次".
+        // 12.5 / 100 次". Each figure is shortened on its own: used 1234567, limit 2000000, unit
+        // "tokens" gives "已用 123.45万 / 200万 tokens".
         return gate.Limit is { } limit && limit > 0
             ? $"已用 {Number(used)} / {Number(limit)}{unit}"
             : $"已用 {Number(used)}{unit}";
     }
 
+    const double Wan = 10_000;
+    const double Yi = 100_000_000;
+
+    /// <summary>Five digits are still easy to read, so shortening starts at six.</summary>
+    const double CompactFrom = 100_000;
+
     /// <summary>
-    /// Whole numbers print without decimals, others with up to two, e.g. 3.14159 gives "3.14".
+    /// Below CompactFrom, whole numbers print without decimals, others with up to two, e.g. 3.14159
+    /// gives "3.14". From there on the value is shortened to 万 or 亿, e.g. 250000000 gives "2.5亿".
     /// </summary>
-    static string Number(double value) =>
-        value.ToString(value == Math.Floor(value) ? "0" : "0.##", CultureInfo.InvariantCulture);
+    static string Number(double value) => value switch
+    {
+        >= Yi => Compact(value, Yi, "亿"),
+        >= CompactFrom => Compact(value, Wan, "万"),
+        _ => value.ToString(value == Math.Floor(value) ? "0" : "0.##", CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// Cuts off after two decimals instead of rounding, so 1999999 gives "199.99万" and does not
+    /// look like a limit of 2000000 already reached.
+    /// </summary>
+    static string Compact(double value, double scale, string suffix) =>
+        (Math.Floor(value / (scale / 100)) / 100).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
 
     /// <summary>
     /// Case-insensitive match of "ok", "open" or "none". Null is not open.
